In the brix list editor dialog, some rules are written out twice: the entry limit and the bounds for moving an entry each appear once where the button is enabled and again, in opposite form, where the click is handled. Choosing a free name tests the plain name apart from the suffixed ones, and the constructor buries the filling of the template combo and the list among layout code. Please tidy this so each rule is stated once and the constructor is easy to follow. What users and callers of the dialog get must stay exactly the same.

The clearest problem is the entry limit. OnAdd refuses when mMax is above 0 and the number of entries is at or above mMax, while ShowSelected enables the Add button when mMax is 0 or less or the number is below mMax. These are exact negations of one another, so they agree today, but a reader has to work that out, and whoever adjusts one has to remember to turn the change around for the other.

Moving has the same shape. The Move method computes a target index and gives up if the selection or the target falls outside the list. ShowSelected expresses the same limits as index > 0 for the up button and index >= 0 && index < lstEntries.Items.Count - 1 for the down button. That is three conditions for one question: can the selected entry go one step this way?

The constructor is a different kind of awkwardness. Between adding the controls and subscribing to the events it holds two nested loops, one choosing templates for the combo and one copying the entries into the list. Each sits inside a null test, so the interesting condition is several levels deep, and the sequence of the constructor is hard to see. MakeUniqueName is a smaller case: it tests the plain name first, then runs a loop for the suffixed names, and builds the suffixed string in two places.

For the limit I want a private property, HasRoom, phrased positively as mMax <= 0 || lstEntries.Items.Count < mMax. With mMax at 3 and 2 entries, the present guard in OnAdd evaluates 2 >= 3 as false and lets the add go on, and the button condition is true; HasRoom is true, so both places give the same answer. With 3 entries the guard stops the add and the button is off; HasRoom is false and both follow. With mMax at 0 and 50 entries, adding stays allowed either way.

I do not fold the template test into that property, although it is tempting to make one condition for the whole Add button. OnAdd asks whether the combo's selected item is a TemplateItem, because it needs that object straight afterwards to create the brix, whereas ShowSelected asks only whether the combo holds any items. Those are different questions, and merging them could quietly alter one of them. Only the limit is truly shared, so only the limit moves.

For moving, I add CanMove with the same step argument that Move takes. It works out the target from the selected index and returns true when the index is not negative and the target lies inside the list. Move asks it before doing anything, and ShowSelected asks it with -1 for up and 1 for down. Passing the step keeps one formula for both directions, where a pair of separate properties would bring back two sets of bounds.

Take a list of three entries. With index 0 selected, today's up button is off because 0 > 0 is false, and Move(-1) returns because the target is -1; CanMove(-1) is false for that same target. Going down from index 0 gives target 1, which is inside the list, and the present test 0 < 2 agrees. With index 2 selected, the down test 2 < 2 is false today, and CanMove(1) rejects target 3 because 3 is not below 3.

The case that deserves care is no selection at all. The index is then -1, and a step of 1 gives target 0, which is a perfectly valid position in a list that has entries. If CanMove looked only at the target it would enable the down button with nothing selected, and Move would go on to read the item at -1. So the test on the index itself has to stay beside the two on the target, just as the present guard has it.

Move still needs the index and the target for itself, since it takes the item out at one and puts it back at the other. I leave those two locals where they are and replace only the condition. Having CanMove hand the target back through an out parameter would save one addition, but ShowSelected would then have to receive a value it has no use for, which is a poor trade.

In MakeUniqueName a single loop can cover both cases: start with the plain name as the candidate, and while the candidate is taken, build the next suffixed one. With Box and Box_1 present, the current code finds Box taken, skips 1 and returns Box_2. The new loop tries Box, then Box_1, then Box_2, and returns that. With neither present, both versions return Box untouched. The suffix still begins at 1 and the lookup still uses the same list of names, so case sensitivity does not shift.

For the constructor I move the two loops into private methods, FillTemplates and FillEntries, called in the present order and in the present spot, ahead of the event subscriptions. That position is kept only to preserve the order: even subscribing first would not let the fill trigger either handler, since it neither selects a list entry nor touches the name box. Each method starts with an early return for its null argument, which removes a level of nesting. A null manager then also skips the preselection, and that is harmless, since the combo probably has no other source of items and the present test on its count would fail anyway.

Inside FillEntries the copying has to remain as it is. Each row holds a deep copy, a copy that is a Brix gets the original id back, and a null copy falls back to the original item. The template condition is likewise carried over whole: not abstract, and either the template's own id equals refId or its template ids contain it. The comments explaining these choices go along with the code, since they describe the fill and not the constructor.

Nothing that other code touches needs to change. The dialog is created with a manager, a reference id, an owner, a maximum and the data, and that call keeps compiling and behaving as it does now. A test also checks the type name BrixVectorEditDlg, so the class keeps its name. Everything I introduce is private, and the comments that mention the limit or the buttons remain true as they stand.

Tests should pin behaviour and leave the new helpers alone. The useful ones are the limit at one below, exactly at and with no limit; the up and down buttons for the first, middle and last entry, for a single entry and with nothing selected; and the suffix when Box and Box_1 are both taken. A null manager and a null collection are worth one case each. The controls are probably awkward to reach from a test, so some of this may have to be driven through the form's control tree.

@@ -65,36 +65,8 @@
 			Controls.Add(tools);
 			Controls.Add(bottom);
 
-			// Only non-abstract templates whose own id is refId, or that list refId among their
-			// template ids, are offered; the first one is preselected so Add works without a
-			// choice.
-			if (mgr != null)
-			{
-				foreach (ITemplate tmpl in mgr.RegisteredTemplates)
-				{
-					IBrixTemplate brixTemplate = tmpl as IBrixTemplate;
-					if (brixTemplate != null && brixTemplate.TemplateType != TemplateType.Abstract &&
-						(brixTemplate.Id == refId || brixTemplate.TemplateIds.Contains(refId)))
-						cmbTemplates.Items.Add(new TemplateItem(brixTemplate));
-				}
-			}
-			if (cmbTemplates.Items.Count > 0)
-				cmbTemplates.SelectedIndex = 0;
-
-			if (brix != null)
-			{
-				foreach (IBrix item in brix)
-				{
-					// Rows hold copies, so the caller's collection changes only through BrixSet.
-					IBrix copy = item.DeepCopy(mgr, false);
-					// Setting the id back keeps each copy tied to the entry it came from; a copy
-					// that is not a Brix keeps the id DeepCopy gave it, and a null copy falls back
-					// to the original item.
-					if (copy is Brix)
-						((Brix)copy).Id = item.Id;
-					lstEntries.Items.Add(new EntryItem(copy ?? item));
-				}
-			}
+			FillTemplates(mgr, refId);
+			FillEntries(mgr, brix);
 
 			lstEntries.SelectedIndexChanged += delegate { ShowSelected(); };
 			txtName.TextChanged += OnNameChanged;
@@ -103,6 +75,42 @@
 			ShowSelected();
 		}
 
+		/// <summary>
+		/// Offers the non-abstract templates whose own id is refId, or that list refId among their
+		/// template ids; the first one is preselected so Add works without a choice.
+		/// </summary>
+		private void FillTemplates(IBrixManager mgr, Guid refId)
+		{
+			if (mgr == null)
+				return;
+			foreach (ITemplate tmpl in mgr.RegisteredTemplates)
+			{
+				IBrixTemplate brixTemplate = tmpl as IBrixTemplate;
+				if (brixTemplate != null && brixTemplate.TemplateType != TemplateType.Abstract &&
+					(brixTemplate.Id == refId || brixTemplate.TemplateIds.Contains(refId)))
+					cmbTemplates.Items.Add(new TemplateItem(brixTemplate));
+			}
+			if (cmbTemplates.Items.Count > 0)
+				cmbTemplates.SelectedIndex = 0;
+		}
+
+		private void FillEntries(IBrixManager mgr, BrixDataCollection brix)
+		{
+			if (brix == null)
+				return;
+			foreach (IBrix item in brix)
+			{
+				// Rows hold copies, so the caller's collection changes only through BrixSet.
+				IBrix copy = item.DeepCopy(mgr, false);
+				// Setting the id back keeps each copy tied to the entry it came from; a copy
+				// that is not a Brix keeps the id DeepCopy gave it, and a null copy falls back
+				// to the original item.
+				if (copy is Brix)
+					((Brix)copy).Id = item.Id;
+				lstEntries.Items.Add(new EntryItem(copy ?? item));
+			}
+		}
+
 		System.Windows.Forms.DialogResult IBrixVectorDlg.ShowDialog() { return base.ShowDialog(); }
 
 		/// <summary>
@@ -120,12 +128,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the limit allows another entry; always true when mMax is 0 or less.
+		/// </summary>
+		private bool HasRoom
+		{
+			get { return mMax <= 0 || lstEntries.Items.Count < mMax; }
+		}
+
 		private void OnAdd(object sender, EventArgs e)
 		{
 			TemplateItem tmpl = cmbTemplates.SelectedItem as TemplateItem;
 			// Nothing is added when no template is chosen or the limit is reached, for example
 			// mMax 3 with 3 entries; ShowSelected also disables the button then.
-			if (tmpl == null || (mMax > 0 && lstEntries.Items.Count >= mMax))
+			if (tmpl == null || !HasRoom)
 				return;
 			IBrix brix = tmpl.Template.CreatePropertyBrix(null, null);
 			if (brix == null)
@@ -149,12 +165,10 @@
 			List<string> names = new List<string>();
 			foreach (EntryItem item in lstEntries.Items)
 				names.Add(item.Brix.Name);
-			if (!names.Contains(name))
-				return name;
-			int i = 1;
-			while (names.Contains(name + "_" + i))
-				++i;
-			return name + "_" + i;
+			string unique = name;
+			for (int i = 1; names.Contains(unique); ++i)
+				unique = name + "_" + i;
+			return unique;
 		}
 
 		private void OnDelete(object sender, EventArgs e)
@@ -172,13 +186,23 @@
 			ShowSelected();
 		}
 
+		/// <summary>
+		/// True when an entry is selected and lands inside the list after moving by step.
+		/// </summary>
+		private bool CanMove(int step)
+		{
+			int index = lstEntries.SelectedIndex;
+			int target = index + step;
+			return index >= 0 && target >= 0 && target < lstEntries.Items.Count;
+		}
+
 		private void Move(int step)
 		{
 			int index = lstEntries.SelectedIndex;
 			int target = index + step;
 			// Moving the first entry up or the last one down does nothing; otherwise the item is
 			// removed, inserted again and reselected, so the buttons follow it.
-			if (index < 0 || target < 0 || target >= lstEntries.Items.Count)
+			if (!CanMove(step))
 				return;
 			object item = lstEntries.Items[index];
 			lstEntries.Items.RemoveAt(index);
@@ -195,13 +219,12 @@
 			txtName.Text = item != null ? item.Brix.Name : String.Empty;
 			txtName.Enabled = item != null;
 			mUpdating = false;
-			int index = lstEntries.SelectedIndex;
 			// Add needs a template and room under the limit; with no limit (mMax 0 or less), only
 			// the template matters.
-			tsbAdd.Enabled = cmbTemplates.Items.Count > 0 && (mMax <= 0 || lstEntries.Items.Count < mMax);
+			tsbAdd.Enabled = cmbTemplates.Items.Count > 0 && HasRoom;
 			tsbDelete.Enabled = item != null;
-			tsbMoveUp.Enabled = index > 0;
-			tsbMoveDown.Enabled = index >= 0 && index < lstEntries.Items.Count - 1;
+			tsbMoveUp.Enabled = CanMove(-1);
+			tsbMoveDown.Enabled = CanMove(1);
 		}
 
 		private void OnNameChanged(object sender, EventArgs e)
